Several attribute tests describe behaviour in their comments that their assertions never check, so they would still pass if that behaviour broke. No test checks that IsEqualTo agrees when called from the other side. Empty text and the word "fast" are checked only together. The integer test never checks that "x" and the empty string are dropped from the supported list. No test checks that the ends of an allowed range come back unchanged. Boolean false and clearing the options node are never checked. The tests should check these directly, so regressions in the attribute classes show up.

The tests in this class check attributes through tuples and short assertion chains. In several places the assertion is weaker than the comment above it. These tests are how the team notices a regression in the attribute classes. A test whose comment promises more than its assertions check gives false comfort.

The audio round trip checks loaded.IsEqualTo(audio) before and after the bit rate changes to 128, but only in that one direction. If IsEqualTo compared only some fields, or compared them one way, the reverse call could disagree and no test would notice. So I add audio.IsEqualTo(loaded) next to each existing check: true while the two match, false once the loaded bit rate is 128. These checks rest only on the existing ones plus symmetry, which is what equality is supposed to mean.

In the enum loading test, the comment says empty text and the word "fast" both leave the Custom value of 96 in place. The code then loads both and asserts once. That does show neither one reset the value, because "fast" could not bring 96 back. What it cannot show is that the value stays saveable as "96" after each step. I move the assertion so it runs after each load and include SaveToString in the tuple. Under the present lines, loading "" gives no check at all. Under the new lines it must give (Custom, 96, "96"), which is the same triple the test already asserts right after loading "96".

The range tests check values outside the range and one value in the middle, but not the range's own ends. For the bit rate list from 64 to 320, I add inputs 64 and 320 and expect them back unchanged. For the integer list 8 to 24, I add 8 and 24. For the doubles 0.5 to 2.0, I add 0.5 and 2.0. Clamping an end value returns that value whether the code compares with < or with <=, so these checks cannot break on a detail of the comparison. What they do catch is an off-by-one that turns an end value into the next listed value, or a range built from the wrong entries. The doubles compare exactly, which is safe because a clamp returns either the input or a bound taken straight from the list.

After SetSupportedIDs(null), the enum test asserts only that SupportedIDs is empty. The test opens by saying any value passes through when there is no supported list. I add a check that 500 now comes back as 500. With the old list it became 320, so this shows that clearing the list really removes the clamp, not just the visible collection.

The integer test's comment says "x" and the empty string are skipped, leaving 8, 16 and 24. The test checks this only indirectly, through the clamping. I add an assertion that SupportedIDs equals new int?[] { 8, 16, 24 } right after the call. The CopyFrom test already compares an integer attribute's SupportedIDs with an int?[], so this form of comparison matches how the class is used elsewhere in the file.

The CopyFrom test shows that the target keeps its own list. It does not check that the source is left as it was. A CopyFrom that swapped lists or otherwise changed its argument would pass. I add checks that the source still holds Kbps320 as its ID and { Kbps320 } as its supported list. This targets the same behaviour the test is named after.

The boolean test covers "true" and the unparsable "yes" but never false. After the value has been cleared to null, I load "false" and expect (false, "False"). That shows two things: the attribute can be set again after being cleared, and false does not slip back to null. The "False" spelling follows from true being saved as "True".

The options test starts by asserting that SaveOptionsToNode returns null when there are no supported values. At the end it clears the list with an empty array but checks only SupportedIDs. I add the same null check there. That shows an options node is produced only while supported values exist, and not left over from the earlier assignment.

Nothing existing gets looser. Every current assertion stays, the enum one now running twice. The comments change only where they now describe more checks. No public name changes, and the tests still need nothing beyond Xunit, System.Linq and the types the file already uses.

@@ -27,10 +27,14 @@
 			// The tuple checks that every attribute survived the save and reload, including the
 			// numeric value behind the Custom bit rate.
 			Assert.Equal((AudioBitRate.Custom, 96, 500, 24, 0), (loaded.AudioBitRateID.ID, loaded.AudioBitRateID.NumValue, loaded.AmpFactor, loaded.BitsPerSample.ID, loaded.CompressionLevel));
+			// Equality is checked from both sides, so a one-sided comparison shows up.
 			Assert.True(loaded.IsEqualTo(audio));
-			// Changing only the bit rate to 128 is enough to make IsEqualTo report a difference.
+			Assert.True(audio.IsEqualTo(loaded));
+			// Changing only the bit rate to 128 is enough to make IsEqualTo report a difference,
+			// again from both sides.
 			loaded.AudioBitRateID.LoadFromString("128");
 			Assert.False(loaded.IsEqualTo(audio));
+			Assert.False(audio.IsEqualTo(loaded));
 			Assert.False(audio.IsEqualTo(null));
 		}
 
@@ -56,6 +60,10 @@
 			Assert.Equal(AudioBitRate.Kbps320, target.AudioBitRateID.ID);
 			Assert.Equal(new[] { AudioBitRate.Kbps64 }, target.AudioBitRateID.SupportedIDs);
 			Assert.Equal(new int?[] { 16, 24 }, target.BitsPerSample.SupportedIDs);
+			// The copy only reads from the source, so its value and its own list stay as they
+			// were.
+			Assert.Equal(AudioBitRate.Kbps320, source.AudioBitRateID.ID);
+			Assert.Equal(new[] { AudioBitRate.Kbps320 }, source.AudioBitRateID.SupportedIDs);
 		}
 
 		[Fact]
@@ -106,10 +114,11 @@
 			bitRate.LoadFromString("96");
 			Assert.Equal((AudioBitRate.Custom, 96, "96"), (bitRate.ID, bitRate.NumValue, bitRate.SaveToString()));
 			// Empty text and the unparsable word "fast" both leave the earlier Custom value of 96
-			// in place.
+			// in place. Each one is checked on its own, and the value must still save as "96".
 			bitRate.LoadFromString("");
+			Assert.Equal((AudioBitRate.Custom, 96, "96"), (bitRate.ID, bitRate.NumValue, bitRate.SaveToString()));
 			bitRate.LoadFromString("fast");
-			Assert.Equal((AudioBitRate.Custom, 96), (bitRate.ID, bitRate.NumValue));
+			Assert.Equal((AudioBitRate.Custom, 96, "96"), (bitRate.ID, bitRate.NumValue, bitRate.SaveToString()));
 
 			ProfileEnumAttribute<VideoEncoding> format = new ProfileEnumAttribute<VideoEncoding>(VideoEncoding.H264);
 			// The video encoding attribute does not accept the number 96, so it stays H264.
@@ -132,8 +141,12 @@
 			// With supported rates from 64 to 320, the value 500 becomes 320 and 0 becomes 64. The
 			// value 100 falls inside the range and is kept as it is, not moved to a listed rate.
 			Assert.Equal(new[] { 320, 64, 100 }, new[] { 500, 0, 100 }.Select(bitRate.GetValueWithinAllowedRange));
+			// The ends of the range are allowed values themselves and come back unchanged.
+			Assert.Equal(new[] { 64, 320 }, new[] { 64, 320 }.Select(bitRate.GetValueWithinAllowedRange));
 			bitRate.SetSupportedIDs(null);
 			Assert.Empty(bitRate.SupportedIDs);
+			// Clearing the list also removes the limit, so 500 passes through again.
+			Assert.Equal(500, bitRate.GetValueWithinAllowedRange(500));
 		}
 
 		[Fact]
@@ -143,6 +156,7 @@
 			// "x" and the empty string are skipped, which leaves 8, 16 and 24. The allowed range
 			// is therefore 8 to 24.
 			frames.SetSupportedIDs(new[] { "8", "x", "", "16", "24" });
+			Assert.Equal(new int?[] { 8, 16, 24 }, frames.SupportedIDs);
 			frames.LoadFromString("12");
 			Assert.Equal((12, "12"), (frames.ID, frames.SaveToString()));
 			frames.LoadFromString("twelve");
@@ -150,6 +164,8 @@
 			// string.
 			Assert.Equal((null, ""), (frames.ID, frames.SaveToString()));
 			Assert.Equal(new int?[] { 24, 8, 12, null }, new int?[] { 32, 4, 12, null }.Select(frames.GetValueWithinAllowedRange));
+			// The ends of the range come back unchanged.
+			Assert.Equal(new int?[] { 8, 24 }, new int?[] { 8, 24 }.Select(frames.GetValueWithinAllowedRange));
 
 			ProfileDoubleAttribute precision = new ProfileDoubleAttribute(null);
 			precision.LoadFromString("1.5");
@@ -164,6 +180,8 @@
 			// With a range of 0.5 to 2.0, the value 3.0 becomes 2.0, 0.1 becomes 0.5, and 1.5 is
 			// kept.
 			Assert.Equal(new double?[] { 2.0, 0.5, 1.5 }, new double?[] { 3.0, 0.1, 1.5 }.Select(precision.GetValueWithinAllowedRange));
+			// The ends of the range, 0.5 and 2.0, come back unchanged.
+			Assert.Equal(new double?[] { 0.5, 2.0 }, new double?[] { 0.5, 2.0 }.Select(precision.GetValueWithinAllowedRange));
 		}
 
 		[Fact]
@@ -177,6 +195,10 @@
 			// "yes" does not parse as a boolean, so the value becomes null instead of keeping
 			// true.
 			Assert.Equal((null, ""), (flag.ID, flag.SaveToString()));
+			// A later valid text sets the value again, and false saves as "False" instead of
+			// being treated as unset.
+			flag.LoadFromString("false");
+			Assert.Equal((false, "False"), (flag.ID, flag.SaveToString()));
 		}
 
 		[Fact]
@@ -196,8 +218,11 @@
 			// member names.
 			Assert.Equal(new[] { "HEVC", "H264" }, node.Elements("SupportedID").Select(e => e.Value));
 			// Assigning an empty array clears the supported list.
+			// Assigning an empty array clears the supported list, and no options node is
+			// produced any more.
 			attribute.SupportedAttributes = new object[0];
 			Assert.Empty(format.SupportedIDs);
+			Assert.Null(format.SaveOptionsToNode("VideoFormatID"));
 		}
 	}
 }
